Version providers can disappear from the dialog without a trace: a plug-in provider whose creation throws is dropped, and in silent mode so is any provider that fails while its tab is built. Leave diagnostic output identifying the provider and the error, without showing users anything new.

In LoadVersionSelectionProviders, creating a plug-in provider ends in an empty catch, so a type that throws is skipped and neither its GUID nor the exception survives. The flags overload of Initialize has a similar gap. Its catch builds an error message only when SILENT_MODE_ONLY is not set; when the flag is set, the exception is discarded. In both cases, wherever only tabs with updates are kept, a missing tab looks the same as a provider that has no updates.

I keep the control flow and write the failures with Debug.WriteLine. Rethrowing would let one broken plug-in stop the others, and calling MessageService.Error would defeat the purpose of silent mode. The limit of this choice is that Debug.WriteLine only produces output in builds that define DEBUG. That is acceptable for a developer diagnostic, and it leaves release behaviour alone.

The silent branch needs some care. _customProviders receives the result of an "as" cast, so it can contain null, and such an entry probably ends up in this catch as a NullReferenceException. The ProviderName getter may also be the very thing that threw. Reading ProviderName for the log line could therefore throw out of the catch in a mode that currently swallows the failure. I use the provider's type name instead, with "<null>" for a missing instance. The non-silent message stays as it is. Two comments also have to change, because they say that the provider is skipped without any message or simply left out.

Suppose a plug-in constructor throws with the message "bad config". Today nothing is written; afterwards the debug output has "Failed to create custom version provider", the GUID and "bad config". For a null provider under SILENT_MODE_ONLY, the output goes from nothing to a line containing "<null>" and the exception message. A test should pin down that silent mode with a null or throwing provider still raises no exception and shows no error box, and that a debug listener receives one line per failure.

@@ -61,7 +61,7 @@
         /// <summary>
         /// Fills the standard GUID list, then creates an instance of every other cached plug-in
         /// type implementing IVersionSelectionControlProvider. A type whose creation throws is
-        /// skipped without any message.
+        /// skipped, and the failure is written to debug output only.
         /// </summary>
         void LoadVersionSelectionProviders()
         {
@@ -82,7 +82,11 @@
                         if (!_standardProviderGuids.Contains(guidUndoManager))
                             _customProviders.Add(ComponentManager.Singleton.CreateInstance(guidUndoManager) as IVersionSelectionControlProvider);
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        // One broken plug-in must not keep the other providers from loading.
+                        Debug.WriteLine("Failed to create custom version provider " + guidUndoManager.ToString() + ": " + e.Message);
+                    }
             }
         }
 
@@ -189,11 +193,18 @@
                 catch (Exception ex)
                 {
                     // Errors reach the user unless SILENT_MODE_ONLY is set; in silent mode the
-                    // provider is simply left out.
+                    // provider is left out and the failure is only written to debug output.
                     if ((flags & VersionUpdateFlags.SILENT_MODE_ONLY) != VersionUpdateFlags.SILENT_MODE_ONLY)
                     {
                         string strError = string.Format(Strings.ErrorProviderInitFailed, provider.ProviderName);
                         SystemInstances.Engine.MessageService.Error(strError + " " + ex.Message);
+                    }
+                    else
+                    {
+                        // The provider can be null, or ProviderName itself may have thrown, so the
+                        // type name is logged instead.
+                        string strProvider = (provider != null) ? provider.GetType().FullName : "<null>";
+                        Debug.WriteLine("Failed to initialize version provider " + strProvider + ": " + ex.Message);
                     }
                 }
             }
